A multiplet can have an empty slot, marked by an index of -1, where a label partner was not found. Today such a slot drags the multiplet's profile back to index 0, so the start index is wrong and the profile carries a long run of leading zeros. Charge pairing also fails outright when the first slot is the empty one. Profiles should start and end with the clusters that exist, in all three variants. Pairing should use the charge of a cluster that is present, and pass over multiplets with no cluster at all. Multiplets without gaps must give the same results.

The three profile methods each allocate `minIndices` and `maxIndices`, fill them cluster by cluster, and then take `ArrayUtils.Min` and `ArrayUtils.Max` over the whole arrays. A slot holding -1 is skipped with `continue`, so its entries keep the default 0. The comment in `CalcMultipletProfile` says so openly: those zeros take part in the Min and Max. That is harmless for the maximum, but it is wrong for the minimum, because any multiplet with a gap gets a start of 0 however late its clusters elute.

A concrete case shows the size of the effect. Take two slots, the first -1 and the second a cluster whose profile starts at 700 with 4 points. The present lines hold starts {0, 700} and ends {0, 704}, so `minIndex` comes out as 0 and `newN` as 704. The caller receives 700 zeros followed by the 4 points that matter. What I want is a start of 700 and a length of 4.

A multiplet without gaps must not move. With cluster A starting at 5 with 3 points and B at 7 with 4 points, the ends are 8 and 11, the start is 5 and the length 6. Taking the range over filled slots only gives exactly the same numbers, since every slot is filled.

The second half of the problem sits in `FindChargePairs`. It reads the charge through `IsotopeClusterIndices[0]` in three spots, for the current multiplet, for each possible partner, and again for each surviving candidate. If slot 0 holds -1, that becomes an access to `isotopeClusters[-1]`, which throws an `IndexOutOfRangeException`. So one multiplet whose first partner is missing is enough to stop the pairing of the entire list, even though the profile code plainly expects -1 in any slot.

I treat both as one defect: code that meets an empty slot should behave as if the slot were not there. Fixing only the start index would leave pairing broken for the very multiplets whose profiles I have just repaired, and fixing only the charge would feed them into a correlation with a needlessly padded profile.

For the range, I could write a sentinel such as `int.MaxValue` into `minIndices` for every empty slot, in each method. That is small, but it repeats the same subtle rule three times, and the duplicated block is how all three methods come to share this mistake. I prefer one private helper, `CollectClusterProfiles`, which computes the profiles, their starts, the common start and the common length. The smoothing flag is the only thing that differs in that step, so it becomes a parameter.

I keep the weights out of the helper. `CalcMultipletProfile` weights by `GetIsotopeClusterIntensity`, `CalcMultipletProfileNoSmooth` weights by the sum of the profile's own points, and `CalcMultipletProfilesSeparate` has no weights at all. Each merging method therefore keeps a short loop that fills `sectionInts` for its filled slots. The code that places and averages the profiles needs no change, because it works from `profiles`, `minIndices`, `minIndex` and `newN`, and those names and meanings survive.

A multiplet with several slots that are all -1 needs a decision. Today the zeros give a start of 0 and a length of 0, hence an empty result. If the helper began from extreme values and found nothing, subtracting them would produce nonsense, so it resets both ends to 0 in that case and the empty outcome is preserved. I leave the early return for a multiplet with a single cluster as it is, since there is no shared range to work out there.

For the charge I add a small `TryGetCharge` that walks the slots and takes the first filled one. The partners of a multiplet are presumably labelled forms of the same peptide at the same charge, so any filled slot should do, and choosing the first means a multiplet with slot 0 filled reads exactly the charge it reads now. I choose a boolean result over a special charge value, so that a multiplet with no cluster cannot slip through the comparison as merely having a different charge.

`FindChargePairs` then skips such a multiplet on either side, as the current one or as a partner. The mass of every multiplet is still worked out before this point, and whether that calculation copes with gaps belongs to `MassCalc`, which I still have to check. Nothing I do here changes that call.

The third charge check, inside the loop over candidates, is redundant. Every index in `pairCandidates` has already passed the same comparison against the same `charge`, so it can never reject anything. Since it also reads slot 0 directly, I would have to either convert it or drop it, and dropping it is the honest choice.

Callers do see a difference for multiplets with gaps, and it is the intended one. The fragment and peak list code takes the start index together with the profile, so a later start with fewer leading zeros should describe the same points. `LabelAssembly` ignores the start from the separate variant, but all rows there still share one range, so they stay aligned with each other, and a row for an empty slot is still all zeros, only shorter.

Correlations may shift as well. `Correlate` receives both start indices, but if it counts the leading zeros as data points, the padded profiles have been giving it a different value from the one the real points support. The peak list code pairs with a threshold of 0.55, so a multiplet with a gap that sits close to it could gain or lose a pair. That follows directly from correcting the profile, and it is the outcome I want.

A test should pin down the start 700 and length 4 for the gap example in all three variants, and the start 5 and length 6 for the full one. It should also cover an all-empty multiplet of two slots giving start 0 and an empty profile. For pairing, I would use two multiplets with close masses, overlapping times, matching profiles and different charges, one of them with -1 in slot 0, and expect a pair instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds elution profiles for multiplets by placing the profiles of their isotope clusters on one
  * shared index range, and uses these profiles to pair multiplets that have different charges,
- * close masses, overlapping retention time ranges and correlated profiles. Each profile method
- * collects the cluster profiles with their start indices, takes the smallest start and largest
- * end, and writes every cluster at its offset from that start. The two merging variants then form
+ * close masses, overlapping retention time ranges and correlated profiles. One shared step
+ * collects the cluster profiles with their start indices and takes the smallest start and largest
+ * end over the filled slots, so that an empty slot (index −1) never widens the range. Each profile
+ * method writes every cluster at its offset from that start. The two merging variants then form
  * a weighted average, while the separate variant keeps one padded row per cluster. FindChargePairs
  * sorts multiplets by mass and builds profiles only for multiplets that have candidates.
  */
@@ -38,27 +39,16 @@
                 float[] profile = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndex, peakList, true);
                 return profile;
             }
-            float[][] profiles = new float[isoN][];
-            int[] minIndices = new int[isoN];
-            int[] maxIndices = new int[isoN];
+            float[][] profiles = CollectClusterProfiles(isoInds, isotopeClusters, peakList, true,
+                out int[] minIndices, out minIndex, out int newN);
             float[] sectionInts = new float[isoN];
             for (int i = 0; i < isoN; i++)
             {
-                // An index of −1 marks an empty slot; it leaves profiles[i] null and keeps 0 in
-                // minIndices and maxIndices, and those zeros take part in the Min and Max below.
                 if (isoInds[i] == -1)
                     continue;
                 IsotopeCluster ic = isotopeClusters[isoInds[i]];
-                profiles[i] = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndices[i], peakList, true);
                 sectionInts[i] = LabelAssembly.GetIsotopeClusterIntensity(ic, intensities, peakList);
-                // maxIndices holds an exclusive end: a start of 5 with 3 points gives 8.
-                maxIndices[i] = minIndices[i] + profiles[i].Length;
-            }
-            minIndex = ArrayUtils.Min(minIndices);
-            int maxIndex = ArrayUtils.Max(maxIndices);
-            // Example: cluster A starts at 5 with 3 points (end 8) and B at 7 with 4 points (end
-            // 11); minIndex is 5, the merged length is 6, and B is written from offset 2.
-            int newN = maxIndex - minIndex;
+            }
             float[] p = new float[newN];
             float totalInt = 0;
             for (int i = 0; i < isoN; i++)
@@ -91,22 +81,15 @@
                 float[] profile = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndex, peakList, false);
                 return profile;
             }
-            float[][] profiles = new float[isoN][];
-            int[] minIndices = new int[isoN];
-            int[] maxIndices = new int[isoN];
+            float[][] profiles = CollectClusterProfiles(isoInds, isotopeClusters, peakList, false,
+                out int[] minIndices, out minIndex, out int newN);
             float[] sectionInts = new float[isoN];
             for (int i = 0; i < isoN; i++)
             {
                 if (isoInds[i] == -1)
                     continue;
-                IsotopeCluster ic = isotopeClusters[isoInds[i]];
-                profiles[i] = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndices[i], peakList, false);
                 sectionInts[i] = ArrayUtils.Sum(profiles[i]);
-                maxIndices[i] = minIndices[i] + profiles[i].Length;
-            }
-            minIndex = ArrayUtils.Min(minIndices);
-            int maxIndex = ArrayUtils.Max(maxIndices);
-            int newN = maxIndex - minIndex;
+            }
             float[] p = new float[newN];
             float totalInt = 0;
             for (int i = 0; i < isoN; i++)
@@ -139,21 +122,8 @@
                 IsotopeCluster ic = isotopeClusters[isoInds[0]];
                 return new float[][] { LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndex, peakList, smooth) };
             }
-            float[][] profiles = new float[isoN][];
-            int[] minIndices = new int[isoN];
-            int[] maxIndices = new int[isoN];
-            
-            for (int i = 0; i < isoN; i++)
-            {
-                if (isoInds[i] == -1)
-                    continue;
-                IsotopeCluster ic = isotopeClusters[isoInds[i]];
-                profiles[i] = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndices[i], peakList, smooth);
-                maxIndices[i] = minIndices[i] + profiles[i].Length;
-            }
-            minIndex = ArrayUtils.Min(minIndices);
-            int maxIndex = ArrayUtils.Max(maxIndices);
-            int newN = maxIndex - minIndex;
+            float[][] profiles = CollectClusterProfiles(isoInds, isotopeClusters, peakList, smooth,
+                out int[] minIndices, out minIndex, out int newN);
             float[][] results = new float[isoN][];
 
             for(int i = 0; i < isoN; i++)
@@ -172,6 +142,60 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Calculates the profile of every filled slot, together with the index range that these
+        /// profiles span. An index of −1 marks an empty slot; its profile stays null, its entry in
+        /// minIndices stays 0, and it has no influence on minIndex and length. If all slots are
+        /// empty, both minIndex and length are 0.
+        /// </summary>
+        private static float[][] CollectClusterProfiles(int[] isoInds, IsotopeCluster[] isotopeClusters, IPeakListLayer peakList, 
+            bool smooth, out int[] minIndices, out int minIndex, out int length)
+        {
+            float[][] profiles = new float[isoInds.Length][];
+            minIndices = new int[isoInds.Length];
+            minIndex = int.MaxValue;
+            int maxIndex = int.MinValue;
+            for (int i = 0; i < isoInds.Length; i++)
+            {
+                if (isoInds[i] == -1)
+                    continue;
+                IsotopeCluster ic = isotopeClusters[isoInds[i]];
+                profiles[i] = LabelAssembly.CalcIsotopeClusterProfile(ic, out minIndices[i], peakList, smooth);
+                // The end is exclusive: a start of 5 with 3 points gives 8.
+                int end = minIndices[i] + profiles[i].Length;
+                if (minIndices[i] < minIndex)
+                    minIndex = minIndices[i];
+                if (end > maxIndex)
+                    maxIndex = end;
+            }
+            if (minIndex == int.MaxValue)
+            {
+                minIndex = 0;
+                maxIndex = 0;
+            }
+            // Example: cluster A starts at 5 with 3 points (end 8) and B at 7 with 4 points (end
+            // 11); minIndex is 5, the shared length is 6, and B belongs at offset 2.
+            length = maxIndex - minIndex;
+            return profiles;
+        }
+
+        /// <summary>
+        /// Reads the charge of a multiplet from its first filled slot. Returns false if all slots
+        /// are empty.
+        /// </summary>
+        private static bool TryGetCharge(Multiplet cl, IsotopeCluster[] isotopeClusters, out int charge)
+        {
+            foreach (int isoInd in cl.IsotopeClusterIndices)
+            {
+                if (isoInd == -1)
+                    continue;
+                charge = isotopeClusters[isoInd].Charge;
+                return true;
+            }
+            charge = 0;
+            return false;
         }
 
         /// <summary>
@@ -197,7 +221,9 @@
             for (int i = 0; i < masses.Length; i++)
             {
                 Multiplet cl = multiplets[order[i]];
-                int charge = isotopeClusters[cl.IsotopeClusterIndices[0]].Charge;
+                // A multiplet without any isotope cluster has neither charge nor profile to pair.
+                if (!TryGetCharge(cl, isotopeClusters, out int charge))
+                    continue;
                 double mass = masses[i];
                 // With matchInPpm the tolerance scales with mass: 10 ppm at 2000 gives 0.02, so
                 // candidates start from the index found for mass − 0.012.
@@ -209,8 +235,7 @@
                 for (int j = startIndex; j < i; j++)
                 {
                     Multiplet cl2 = multiplets[order[j]];
-                    int charge2 = isotopeClusters[cl2.IsotopeClusterIndices[0]].Charge;
-                    if (charge == charge2)
+                    if (!TryGetCharge(cl2, isotopeClusters, out int charge2) || charge == charge2)
                         continue;
                     if (cl2.RetentionTimeMin > cl.RetentionTimeMax)
                         continue;
@@ -227,9 +252,6 @@
                     foreach (int j in pairCandidates)
                     {
                         Multiplet cl2 = multiplets[j];
-                        int charge2 = isotopeClusters[cl2.IsotopeClusterIndices[0]].Charge;
-                        if (charge == charge2)
-                            continue;
                         int minIndex2;
                         float[] profile2 = CalcMultipletProfile(cl2, out minIndex2, isotopeClusters, peakList, intensities);
                         // Correlate receives both start indices, so profiles with different
